The code that builds a kitchen's two cooking slots exists twice in the city scene. The plain pans and the sandwich grills each have their own loop. Both loops create the slot object and its hidden item with a sprite, then hand off to a separate per-slot helper for the slot's look, collider and animation. Any change to how a slot is laid out has to be made in both loops, and they can drift apart.

I want one place that defines a cooking slot, with each kitchen supplying only what its item holds. The built scene must stay exactly as it is today: names, child order, components and flags.

Today `Pans` and `SandwichKitchen` each repeat the same scaffolding. Each sets `kitchen.fryingPan` to a two-element `FryingPanDetails` array and loops over it. In each pass it creates a slot object named from a prefix and `i + 1` under the kitchen, creates an inactive item child under it, and gives that item a `SpriteRenderer`. Then it calls `Pan(slotObject, i, item)`. `Pan` adds the `FryingPanDetails`, sets `ID` and `item`, and adds the slot's own `SpriteRenderer`, `BoxCollider` and `Animator`.

The two loops differ only in a few places. One is the item's name: "Cooking Ingredient" for pans and "Item" for grills. Another is what the item carries beyond its sprite. On a pan it gets an `IngredientDetails`. On a grill it gets a disabled `BoxCollider`, a `ProductManager` and eight layer children. Finally, pans set `isEmpty = true` on each slot and grills do not.

The scaffolding is split across two loops and a helper that only makes sense inside them. So the knowledge of what a slot is, including that its item must be child 0, is scattered. The comments rely on that detail ("each one's child 0 is the item it cooks").

My plan is to fold the loop and `Pan` into one private helper, `Slots`. It takes the kitchen, the slot name prefix, the item name, and an `Action<GameObject>` that dresses the item. Inside, it builds the array, creates the slot, creates the item with its sprite, calls the dresser, and then adds the `FryingPanDetails` with its look, collider and animation. This keeps the original order: the item is still created before anything else on the slot, so it stays child 0. The item is still fully dressed before the slot's components are added. `Pan` then has no callers, so it goes away, and its comment moves onto the new helper.

I considered two other routes. One is to have `SandwichKitchen` call `Pans` and then strip or replace the pan item. But `Pans` also loads `FryingPanCombination` sprites through reflection, sets `isEmpty`, and names the item "Cooking Ingredient". The grills want none of that, so undoing it afterwards would be worse than the duplication. The other route is a boolean or an enum for "pan or grill". That would put the sandwich layers inside generic code, when they belong with `SandwichKitchen`. A delegate keeps each kitchen's own contents in its own method.

`isEmpty` stays out of the helper. `Pans` sets it in a short loop over `kitchen.fryingPan` right after the slots are built. Before, it was set inside the loop just after each slot was made. Nothing between those two points reads it, so setting it after both slots exist ends in the same state. The grills still never set it.

`SandwichKitchen` passes a `SandwichKitchenManager` where a `CityKitchen` is expected. That is probably sound, because `Build` casts every city's kitchen to `CityKitchen` to wire the dustbin, so every kitchen manager must derive from it. `AlpineKitchen` and `PastaKitchen` reach the helper through `Pans` with their own names, "Stove" and "Pan", and need no change. The `layers` array is captured by the sandwich lambda; it is built once and only read.

Two cases show that nothing changes. `Pans(kitchen, "Stove")` builds Stove1 and Stove2, each with an inactive "Cooking Ingredient" child that has a `SpriteRenderer` and an `IngredientDetails`. The slots get IDs 0 and 1 and `isEmpty` true, both before and after the refactor. The sandwich kitchen builds Grill1 and Grill2, each with an inactive "Item" child. That child has a `SpriteRenderer`, a disabled `BoxCollider`, a `ProductManager`, and layers from Bread down to DownBread, each layer's `IngredientDetails.ID` set to its enum value. The grills' IDs are still 0 and 1 and `isEmpty` is left at its default.

A scene test should pin this down for one pan city and for the sandwich city. It should check child 0 of each slot by name, the item's active flag, the components present on item and slot, the `ID` values, and `isEmpty`.

@@ -134,16 +134,9 @@
 	// others: the cooking steps tell the dishes by sprite name.
 	private static void Pans(CityKitchen kitchen, string name)
 	{
-		kitchen.fryingPan = new FryingPanDetails[2];
-		for (int i = 0; i < kitchen.fryingPan.Length; i++)
-		{
-			GameObject panObject = SceneKit.Obj(name + (i + 1), kitchen.gameObject);
-			GameObject item = SceneKit.Obj("Cooking Ingredient", panObject, false);
-			SceneKit.Add<SpriteRenderer>(item);
-			item.AddComponent<IngredientDetails>();
-			kitchen.fryingPan[i] = Pan(panObject, i, item);
-			kitchen.fryingPan[i].isEmpty = true;
-		}
+		Slots(kitchen, name, "Cooking Ingredient", item => item.AddComponent<IngredientDetails>());
+		foreach (FryingPanDetails pan in kitchen.fryingPan)
+			pan.isEmpty = true;
 		foreach (FieldInfo field in kitchen.GetType().GetFields())
 		{
 			if (field.FieldType != typeof(FryingPanCombination[]))
@@ -158,16 +151,26 @@
 		}
 	}
 
-	// A cooking slot on panObject: its number, the item it cooks, and its look, collider and animation.
-	private static FryingPanDetails Pan(GameObject panObject, int i, GameObject item)
-	{
-		FryingPanDetails pan = panObject.AddComponent<FryingPanDetails>();
-		pan.ID = i;
-		pan.item = item.transform;
-		pan.fryingPanRenderer = SceneKit.Add<SpriteRenderer>(panObject);
-		pan.panCollider = SceneKit.Add<BoxCollider>(panObject);
-		pan.fryingAnimation = SceneKit.Add<Animator>(panObject);
-		return pan;
+	// Two cooking slots named name1, name2 on the kitchen: each one's number, its look, collider and
+	// animation, and its child 0 named itemName, the item it cooks (away while the slot is empty),
+	// with a look of its own and whatever fill gives it.
+	private static void Slots(CityKitchen kitchen, string name, string itemName, Action<GameObject> fill)
+	{
+		kitchen.fryingPan = new FryingPanDetails[2];
+		for (int i = 0; i < kitchen.fryingPan.Length; i++)
+		{
+			GameObject slot = SceneKit.Obj(name + (i + 1), kitchen.gameObject);
+			GameObject item = SceneKit.Obj(itemName, slot, false);
+			SceneKit.Add<SpriteRenderer>(item);
+			fill(item);
+			FryingPanDetails pan = slot.AddComponent<FryingPanDetails>();
+			pan.ID = i;
+			pan.item = item.transform;
+			pan.fryingPanRenderer = SceneKit.Add<SpriteRenderer>(slot);
+			pan.panCollider = SceneKit.Add<BoxCollider>(slot);
+			pan.fryingAnimation = SceneKit.Add<Animator>(slot);
+			kitchen.fryingPan[i] = pan;
+		}
 	}
 
 	// The kitchen's storage ("Ingredients"): one ingredient a dish, named names[i], cooking into dishes[i].
@@ -200,12 +203,8 @@
 			(int)SandwichKitchenManager.Ingredients.Ham, (int)SandwichKitchenManager.Ingredients.Lettuce,
 			(int)SandwichKitchenManager.Ingredients.Tomato, (int)SandwichKitchenManager.Ingredients.Avocado,
 			(int)SandwichKitchenManager.Ingredients.Cheese, (int)SandwichKitchenManager.Ingredients.DownBread };
-		kitchen.fryingPan = new FryingPanDetails[2];
-		for (int i = 0; i < kitchen.fryingPan.Length; i++)
-		{
-			GameObject grill = SceneKit.Obj("Grill" + (i + 1), kitchen.gameObject);
-			GameObject item = SceneKit.Obj("Item", grill, false);
-			SceneKit.Add<SpriteRenderer>(item);
+		Slots(kitchen, "Grill", "Item", item =>
+		{
 			SceneKit.Add<BoxCollider>(item).enabled = false;
 			item.AddComponent<ProductManager>();
 			for (int j = 0; j < layers.Length; j++)
@@ -214,8 +213,7 @@
 				SceneKit.Add<SpriteRenderer>(layer);
 				layer.AddComponent<IngredientDetails>().ID = layers[j];
 			}
-			kitchen.fryingPan[i] = Pan(grill, i, item);
-		}
+		});
 	}
 
 	// The taco makers: four hard-shell and four bowl makers, and the auto cooker whose children
